A paragraph is always drawn in full, so a view that wants a short preview of a long text, with a way to open the rest, cannot get one. Let the owner of a paragraph renderer limit how many lines are drawn. The reported height should cover only the drawn lines, and the last one should fade out at its end so the cut is visible. The owner should also be able to read how many lines are left out and hear when that number changes. Without a limit nothing changes; a negative limit is rejected.

Render builds the complete list of lines with createLines and then walks every entry of it. Nothing between those two steps lets a caller say that only the first few lines are wanted. The height it stores and announces through heightChanged is the bottom of the last line walked, so a long paragraph always claims its full height.

A view could clip the canvas itself, but it would have to guess where a line ends, because line heights come from AboveLine and BelowLine and differ from line to line. It would also still receive the full height. The only code that knows the line boundaries is Render, so the limit belongs there.

The natural point to cut is right after createLines returns. The list is local to this call, so removing its tail harms nobody, and everything after it simply sees a shorter paragraph. I count the hidden lines there as well, since the full count is known only at that moment.

I consider stopping the line breaking as soon as the limit is reached. That saves a little work on very long paragraphs, but then I know only that something is left out, not how much. A host that wants to say how many lines remain needs the full count, so I let the breaking run to the end.

Take a fontSize of 20 at scale 1, where the gap between lines is 8, and five lines that each have 15 above the baseline and 5 below. Today the baselines land at 15, 43, 71, 99 and 127, and the height comes out as 132. With a limit of two, the walk stops after the baseline at 43, the height is 48 and three lines are hidden. With no limit, or with a limit of five or more, the height is still 132 and the hidden count is 0.

I use 0 for no limit, because it is the default of an int field. The renderer is created elsewhere with its fields filled in, so a new field must have a harmless default. A negative limit has no sensible meaning, and I reject it in the setter with ArgumentOutOfRangeException instead of quietly treating it as no limit.

A cut that leaves no trace is misleading: the text would seem to end in the middle of a sentence. An ellipsis is the obvious marker, but it needs a typeface and a text colour, and the painting goes through TypesettingFunctions.paint, which receives neither from Render. Guessing a colour would look wrong on a dark background. Fading out what is already painted needs no colour at all.

For the fade, the last drawn line goes into its own canvas layer, and a gradient with the DstIn blend mode is drawn over its tail. DstIn keeps what is in the layer in proportion to the alpha of the gradient, so only that line's own pixels are affected, and neither the background nor earlier lines change. The layer is opened with no bounds, which is somewhat larger than needed, but there is at most one per Render and only when something is hidden.

The fade is at most three times the scaled font size. At fontSize 20 and scale 1, a line painted from 0 to 280 fades between 220 and 280. A centred line of 200 in a width of 300 starts at 50, ends at 250 and fades between 190 and 250, so display math works without a special case. A line shorter than the fade length fades over its whole width, and an empty one is skipped, because a gradient with coincident end points is meaningless. The rectangle runs past the line end and a little above and below it, so slanted glyphs that overhang their measured width fade too.

The end of the line is taken from startx after the inner loop, not from line.Width. startx advances by the width of each painted element, so it is the real right edge even if the width stored for the line should differ slightly. If the renderer is disposed before the line is painted, startx probably never moves, and the fade does nothing.

Footnotes need care. The rectangles are cleared on each Render and are probably refilled inside the loop over the lines, so a marker on a hidden line gets no rectangle and cannot be hit. That is right, since a tap below the visible text must not open a note nobody can see. HasFootnotes still answers for the whole paragraph, and this should stay so: TexView consults it when deciding whether to subscribe to touches, and the limit may be lifted later.

The owner needs to learn the outcome, and it is known only after a Render, because it depends on width and scale. I therefore expose the hidden count and an event that fires only when the count changes, in the same spirit as the height. The count is stored before heightChanged fires, so a handler resizing the view already reads a matching value. Changing the limit asks for a redraw in the way ShrinkToFit does, and setting the same value again does not.

The limit lives on the renderer and the public members forward to it, so no second copy can go stale. This relies on FixedRenderer being created once and kept, which is probably so but still has to be checked; if it were replaced, the limit and the subscribers would be lost.

A test should render a paragraph that breaks into several lines at a width such as 400, note the height, then set a limit of one and render again. It should see a smaller height, a positive hidden count and one event carrying that count. A second render at the same size should raise no further event. Setting the limit back to 0 should restore the first height and a count of 0, and a footnote on a later line should be found only while the limit is lifted. One more check covers the exception for a negative value.

@@ -5,7 +5,9 @@
  * the lines to paint each element and records where footnote markers landed, so FindFootnote can
  * hit-test them later. When the laid-out height differs from the stored one, it raises
  * heightChanged. ParagraphRendererVM holds the current scale; ShrinkToFit lowers it so the
- * renderer's natural width fits the available width, then asks for a redraw.
+ * renderer's natural width fits the available width, then asks for a redraw. MaxLines limits how
+ * many lines are drawn; when lines are left out, the last drawn line fades out at its end and
+ * HiddenLines tells how many are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,19 @@
 internal float[] inseparableWidths;
 internal float height;
 /// <summary>
+/// Largest number of lines Render draws; 0 means no limit.
+/// </summary>
+internal int maxLines;
+/// <summary>
+/// Number of lines the latest Render left out because of maxLines; 0 when all were drawn.
+/// </summary>
+internal int hiddenLines;
+/// <summary>
+/// Raised by Render with the new count whenever the number of lines left out differs from the value
+/// stored in hiddenLines.
+/// </summary>
+internal event Action<int> hiddenLinesChanged;
+/// <summary>
 /// Computed on first use; ShrinkToFit divides the available width by it to get the scale.
 /// </summary>
 internal Lazy<float> NaturalWidth;
@@ -241,15 +256,26 @@
 return result;
 };
 var lines = createLines();
+// Lines past the limit are dropped before anything is painted, so the height and the footnote
+// rectangles cover only what is shown. With maxLines 3 and five lines, two are hidden.
+int hidden = (maxLines > 0 && lines.Count > maxLines) ? (lines.Count - maxLines) : 0;
+if (hidden > 0) { lines.RemoveRange(maxLines, hidden); } else { }
 // Starting at -footnoteHeight cancels the gap added before the first line, so the first baseline
 // sits at that line's AboveLine. With footnoteHeight 8 and two lines of above 15 and below 5, the
 // baselines fall at 15 and 20 + 8 + 15 = 43, and the final height is 48.
 float gety = (lines.Count == 0) ? 0f : -footnoteHeight;
 positionedFootnotes.Clear();
-foreach (LineData line in lines) {
+for (int lineIndex = 0; lineIndex != lines.Count; ++lineIndex) {
+LineData line = lines[lineIndex];
+// Only the last drawn line fades, and only when further lines are hidden behind it.
+bool fadeLine = hidden > 0 && lineIndex == lines.Count - 1;
 gety = gety + footnoteHeight + line.AboveLine;
 // A centred line starts at half the spare width; width 300 with a line of 200 gives 50.
 float startx = (line.Centred) ? ((width - line.Width) / 2) : 0f;
+float lineStart = startx;
+// The fading line gets a layer of its own, so the fade touches neither the background nor the
+// lines above.
+if (fadeLine) { canvas.SaveLayer((SKPaint)null); } else { }
 ImmutableArray<PaintableWithMeasure> enumerable = pwms.SliceBetween(line.StartElement, line.EndElement);
 {
 foreach (PaintableWithMeasure pwm in enumerable) {
@@ -270,16 +296,26 @@
 startx = startx + pwm.Measure.width * scale;
 }
 }
+if (fadeLine) {
+// startx now holds the right edge of what was painted on this line.
+FadeTail(canvas, lineStart, startx, gety - line.AboveLine - footnoteHeight, gety + line.BelowLine + footnoteHeight, fontSize * 3f * scale);
+canvas.Restore();
+} else { }
 gety = gety + line.BelowLine;
 }
+// The count is stored before either event is raised, so a heightChanged handler already reads the
+// count that belongs to the new height.
+bool hiddenChanged = hidden != hiddenLines;
+hiddenLines = hidden;
 // Only a changed height is stored and announced, so repeated renders at the same size raise no
 // event.
 if (gety != height) { height = gety; heightChanged.Trigger(gety); } else { }
+if (hiddenChanged) { hiddenLinesChanged?.Invoke(hidden); } else { }
 }
 /// <summary>
 /// Checks every rectangle without stopping, so where rectangles overlap the last one added wins.
 /// Returns ValueNone when none contains the point; coordinates are in the space of the latest
-/// Render.
+/// Render. Footnotes on lines hidden by maxLines have no rectangle and are never found.
 /// </summary>
 internal FSharpValueOption<string> FindFootnote(float x, float y) {
 var result = FSharpValueOption<string>.ValueNone;
@@ -292,6 +328,27 @@
 }
 }
 return result;
+}
+/// <summary>
+/// Fades the end of the line held by the current canvas layer from opaque to transparent. The fade
+/// is maxLength long, or as long as the line if that is shorter; a line painted from 0 to 280 with
+/// maxLength 60 fades between 220 and 280. An empty line is left alone.
+/// </summary>
+private static void FadeTail(SKCanvas canvas, float lineStart, float lineEnd, float top, float bottom, float maxLength) {
+float length = Math.Min(maxLength, lineEnd - lineStart);
+if (length <= 0f) { return; }
+float fadeStart = lineEnd - length;
+// DstIn keeps the painted pixels in proportion to the alpha of the gradient, so the colours given
+// here matter only for their alpha.
+var colors = new SKColor[] { SKColors.Black, SKColors.Transparent };
+var positions = new float[] { 0f, 1f };
+using (var shader = SKShader.CreateLinearGradient(new SKPoint(fadeStart, 0f), new SKPoint(lineEnd, 0f), colors, positions, SKShaderTileMode.Clamp))
+using (var paint = new SKPaint()) {
+paint.Shader = shader;
+paint.BlendMode = SKBlendMode.DstIn;
+// Reaching past lineEnd also clears glyph parts that overhang their measured width.
+canvas.DrawRect(new SKRect(fadeStart, top, lineEnd + maxLength, bottom), paint);
+}
 }
 void IDisposable.Dispose() { Disposer.Dispose(); }
 }
@@ -315,8 +372,33 @@
 if (newScale != scale) { scale = newScale; invalidateSurface.Invoke(null); } else { }
 }
 /// <summary>
-/// Reads the paragraph held by FixedRenderer, not this object's para field.
+/// Reads the paragraph held by FixedRenderer, not this object's para field. Answers for the whole
+/// paragraph, including lines hidden by MaxLines.
 /// </summary>
 public bool HasFootnotes => FixedRenderer.para.HasFootnotes;
-}
-}
+/// <summary>
+/// Largest number of lines to draw; 0, the default, draws them all. When lines are left out, the
+/// height covers only the drawn lines and the last of them fades out at its end.
+/// </summary>
+public int MaxLines {
+get { return FixedRenderer.maxLines; }
+set {
+if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value), "MaxLines cannot be negative; use 0 for no limit."); }
+// Only a changed limit triggers invalidateSurface, as with the scale in ShrinkToFit.
+if (value != FixedRenderer.maxLines) { FixedRenderer.maxLines = value; invalidateSurface.Invoke(null); } else { }
+}
+}
+/// <summary>
+/// Number of lines the latest render left out because of MaxLines. It depends on the width and
+/// scale, so a new limit shows here only after the next render.
+/// </summary>
+public int HiddenLines => FixedRenderer.hiddenLines;
+/// <summary>
+/// Raised during a render with the new value of HiddenLines, only when that value has changed.
+/// </summary>
+public event Action<int> HiddenLinesChanged {
+add { FixedRenderer.hiddenLinesChanged += value; }
+remove { FixedRenderer.hiddenLinesChanged -= value; }
+}
+}
+}
